When the needed reminders are created or corrected, the list is stored but nobody is told. A save from the settings page publishes an update notification, so other running instances can pick up the change; after this automatic correction they can keep working with an outdated list. The rules for the three needed reminders are also spelled out separately for each one, which makes it easy for them to drift apart.

Please make an automatic correction announce itself exactly like a normal save, and keep silent when nothing changed. Describe the needed reminders in one place. Keys, names, intervals, order and last-one-wins matching must stay as they are.

There are two ways to write the reminder list, and they do not behave alike. SaveConfiguration stores the whole list through StoreGlobalConfigurationFor and then publishes a ReminderUpdatedNotification with the global instance guid. AddNeededRemindersIfNecessary builds its own ReminderConfiguration, calls the same store method and stops there. So the stored global configuration changes and no notification goes out.

That matters because the configuration is global, while each ReminderConfigurationModel holds its list in memory. Another instance that reacts to the notification probably reloads; without it, that instance keeps the list from its last load. ReminderModel looks entries up by comparing reminder.Name with its own Name and then calls SaveConfiguration, which writes the full list. An instance that never heard about the correction could therefore write old names, or a list without the new entries, back over it.

The cause is duplication. The storing code was repeated at the end of AddNeededRemindersIfNecessary instead of going through SaveConfiguration, and the publishing half did not come along. I could paste the publish call in as well, but then there would be two copies of a two-step save to keep in line. Calling SaveConfiguration is the smaller and safer answer: both paths store the same ReminderList, so what gets written is the same as today.

The same habit shows up in the rest of the method. There are three locals, three key comparisons in the loop and three blocks that create or correct one reminder each. The backup and monitor blocks are identical apart from the key and the resource name. The constancy block differs in two points: on creation it gets an interval of 28 days, and its restart flag is forced to true on every run. Those two differences are easy to overlook among so many similar lines, and a further needed reminder would mean touching the method in several spots.

I want the three definitions side by side in one private method, CreateNeededReminders, which returns ready-made Reminder objects. A missing reminder is then simply the definition added to the list. An existing one is compared with the definition and corrected. No separate description type is needed, because Reminder already carries Key, Name, ReminderDate, IntervalInDays and the restart flag.

A static table filled once would look tidier but would be wrong here. ReminderDate has to be the moment of creation, and a shared table would also hand the same Reminder instance to the list more than once if an entry went missing again after a load. The names come from resources, which may depend on the current language. Building the list on every call keeps all of that as it is now, at the cost of three short-lived objects, which is nothing beside a configuration write.

For matching I replace the locals with a dictionary from key to reminder. Today each comparison uses ordinary string equality, and if several entries share a key the last one wins because it overwrites the local. Assigning through the dictionary indexer does exactly the same, and the default string comparer is ordinal, so "databackup" still does not match "DataBackup". Using Add on the dictionary would throw on a duplicate key, so the indexer is the right choice. Entries with an empty or null key are still skipped first, which also keeps a null out of the dictionary. Other keys land in it but are never looked up.

Take an empty list as the first example. Under the present lines the method adds DataBackup, ConstancyTest with 28 days and the restart flag set, and MonitorConstancy, in that order, stores once and publishes nothing. Under the new lines the same three entries are added in the same order with the same values, the list is stored once, and one notification follows.

As a second example, let all three keys be present with the right names, while ConstancyTest has an interval of 14 and its restart flag is false. Today the flag becomes true, the interval stays 14 and the list is stored silently. Afterwards the flag becomes true, the interval still stays 14, and the save is announced. The correction must therefore never copy the interval or the date from the definition; only the name and the flag are compared.

The flag rule has to stay one-sided. For the constancy test a false flag is raised to true, but the present code never touches the flag of the other two reminders. If I assigned the definition's value outright, a backup reminder whose flag is true would be reset to false, which nobody asks for. So the condition is that the definition requires the restart and the existing reminder does not have it.

When nothing is missing and nothing differs, the early return on configurationChanged stays in front of the save, so there is neither a write nor a notification. This is important beyond saving work. If a receiver answers the notification by reloading and running the same check, its second pass finds nothing to do and the exchange ends. Instances running in different languages could in theory keep correcting each other's names that way, so whether the receiving side runs this check still has to be confirmed.

One effect callers can notice is the publish itself. PublishNotificationAsync is not awaited in SaveConfiguration, so AddNeededRemindersIfNecessary does not wait for it either. If the method runs early during startup, the notification service has to be usable by then; it is passed into the constructor, so it probably is, but that is worth checking. Because the store comes first, the corrected list is written before the publish is attempted.

Several comments need to follow. The summary at the top says the method stores the list when it changed something, and it should now say that it saves with the notification. The comments in SaveConfiguration should mention the second caller, both for writing the full list and for not waiting on the publish. Public signatures stay untouched, so ReminderModel and ReminderConfigurationViewModel compile as before.

Tests should pin down the two examples with a fake configuration and a fake notification manager: one store and one publish for the empty list, the exact order and the 28 days, and the untouched 14 in the second case. A run on an already correct list should give no store and no publish. I would add a list with two DataBackup entries, where only the last gets its name corrected, and a backup reminder with the restart flag set to true, which must keep it.

@@ -4,8 +4,9 @@
  * content with a view factory and save and load callbacks, registers it under the general section,
  * and then loads, so ReminderList is set before any other member runs. SaveConfiguration writes
  * the whole list back and publishes an update notification scoped to the global instance.
- * AddNeededRemindersIfNecessary makes sure three keyed reminders exist with their resource names,
- * and it stores the list only when it changed something.
+ * AddNeededRemindersIfNecessary makes sure the keyed reminders defined in CreateNeededReminders
+ * exist with their resource names, and it saves the list, including the notification, only when it
+ * changed something.
  */
 namespace Evvovik.HomeScreen.Reminder
 {
@@ -84,7 +85,8 @@
         public void SaveConfiguration()
         {
             // The full current list is persisted, not a set of changes, so removals and edits made
-            // through the view are saved together.
+            // through the view are saved together with anything AddNeededRemindersIfNecessary added
+            // or corrected.
             var storableReminderConfiguration = new ReminderConfiguration
             {
                 ReminderCollection = ReminderList
@@ -93,20 +95,23 @@
             _owsConfiguration.StoreGlobalConfigurationFor(storableReminderConfiguration);
 
             var notification = new VelnoLin.Data.Notifications.Dto.V1.Reminder.ReminderUpdatedNotification { ClientGuid = VelnoLin.Services.Notifications.Contract.NotificationScope.GlobalInstanceGuid };
-            // The returned task is not awaited, so SaveConfiguration returns without waiting for
-            // the publish to finish.
+            // The returned task is not awaited, so neither SaveConfiguration nor
+            // AddNeededRemindersIfNecessary, which ends in this method, waits for the publish to
+            // finish.
             _notificationSendingManager.PublishNotificationAsync(new VelnoLin.Services.Notifications.Contract.PublishUseCaseNotificationRequest(notification), default(CancellationToken));
         }
 
+        /// <summary>
+        /// Brings the list in line with CreateNeededReminders. If that changed anything, the list is
+        /// saved through SaveConfiguration, so the change is announced like any other save.
+        /// </summary>
         public void AddNeededRemindersIfNecessary()
         {
-            Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder dataBackupReminder = null;
-            Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder constancyTestReminder = null;
-            Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder monitorConstancyReminder = null;
+            var existingReminders = new Dictionary<string, Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder>();
             bool configurationChanged = false;
 
             // Entries with an empty or null key are ignored; if several entries share a key, the
-            // last one wins because each match overwrites the local.
+            // last one wins because the indexer overwrites the earlier entry.
             foreach (var reminder in ReminderList)
             {
                 if (string.IsNullOrEmpty(reminder.Key))
@@ -114,88 +119,33 @@
                     continue;
                 }
 
-                if (reminder.Key == "DataBackup")
-                {
-                    dataBackupReminder = reminder;
-                }
-
-                if (reminder.Key == "ConstancyTest")
-                {
-                    constancyTestReminder = reminder;
-                }
-
-                if (reminder.Key == "MonitorConstancy")
-                {
-                    monitorConstancyReminder = reminder;
-                }
+                existingReminders[reminder.Key] = reminder;
             }
 
-            // A missing backup reminder is created due now with no interval set; an existing one
-            // keeps its date and only has its name forced to the resource text.
-            if (dataBackupReminder == null)
-            {
-                var newDataBackupReminder = new Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder();
-
-                newDataBackupReminder.Key = "DataBackup";
-                newDataBackupReminder.Name = Resources.Properties.Resources.DataBackup;
-                newDataBackupReminder.ReminderDate = System.DateTime.Now;
-
-                ReminderList.Add(newDataBackupReminder);
-                configurationChanged = true;
-            }
-            else if (dataBackupReminder.Name != Resources.Properties.Resources.DataBackup)
-            {
-                dataBackupReminder.Name = Resources.Properties.Resources.DataBackup;
-                configurationChanged = true;
-            }
-
-            if (constancyTestReminder == null)
-            {
-                var newConstancyTestReminder = new Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder();
-
-                newConstancyTestReminder.Key = "ConstancyTest";
-                newConstancyTestReminder.Name = Resources.Properties.Resources.ConstancyTest;
-                newConstancyTestReminder.ReminderDate = System.DateTime.Now;
-                // The 28-day interval applies only on creation; an existing constancy test keeps
-                // its own interval, but its restart flag is always forced to true.
-                newConstancyTestReminder.IntervalInDays = 28;
-                newConstancyTestReminder.IsSidexisRestartRequired = true;
-
-                ReminderList.Add(newConstancyTestReminder);
-                configurationChanged = true;
-            }
-            else
-            {
-                if (constancyTestReminder.Name != Resources.Properties.Resources.ConstancyTest)
-                {
-                    constancyTestReminder.Name = Resources.Properties.Resources.ConstancyTest;
+            // A missing reminder is added exactly as defined. An existing one keeps its date and
+            // interval; only its name and, where required, its restart flag are corrected.
+            foreach (var neededReminder in CreateNeededReminders())
+            {
+                if (!existingReminders.TryGetValue(neededReminder.Key, out var existingReminder))
+                {
+                    ReminderList.Add(neededReminder);
                     configurationChanged = true;
-                }
-
-                if (!constancyTestReminder.IsSidexisRestartRequired)
-                {
-                    constancyTestReminder.IsSidexisRestartRequired = true;
+                    continue;
+                }
+
+                if (existingReminder.Name != neededReminder.Name)
+                {
+                    existingReminder.Name = neededReminder.Name;
                     configurationChanged = true;
                 }
-            }
-
-            // Same pattern as the backup reminder: create it due now if it is absent, otherwise
-            // only correct its name.
-            if (monitorConstancyReminder == null)
-            {
-                var newMonitorConstancyReminder = new Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder();
-
-                newMonitorConstancyReminder.Key = "MonitorConstancy";
-                newMonitorConstancyReminder.Name = Resources.Properties.Resources.MonitorConstancy;
-                newMonitorConstancyReminder.ReminderDate = System.DateTime.Now;
-
-                ReminderList.Add(newMonitorConstancyReminder);
-                configurationChanged = true;
-            }
-            else if (monitorConstancyReminder.Name != Resources.Properties.Resources.MonitorConstancy)
-            {
-                monitorConstancyReminder.Name = Resources.Properties.Resources.MonitorConstancy;
-                configurationChanged = true;
+
+                // The flag is only ever raised; a reminder that has it set without needing it
+                // keeps it.
+                if (neededReminder.IsSidexisRestartRequired && !existingReminder.IsSidexisRestartRequired)
+                {
+                    existingReminder.IsSidexisRestartRequired = true;
+                    configurationChanged = true;
+                }
             }
 
             // For example, when all three keys are present with matching names and the restart
@@ -205,12 +155,7 @@
                 return;
             }
 
-            var storableReminderConfiguration = new ReminderConfiguration
-            {
-                ReminderCollection = ReminderList
-            };
-
-            _owsConfiguration.StoreGlobalConfigurationFor(storableReminderConfiguration);
+            this.SaveConfiguration();
         }
 
         private void LoadConfiguration()
@@ -226,5 +171,39 @@
             // after each load.
             this.RaisePropertyChanged(nameof(this.ReminderList));
         }
+
+        /// <summary>
+        /// Defines the reminders that must always exist, in the order in which missing ones are
+        /// added. The objects are built anew on each call, so the due date is the current time, the
+        /// names are the current resource texts and no instance is ever added to the list twice.
+        /// </summary>
+        private static List<Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder> CreateNeededReminders()
+        {
+            return new List<Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder>
+            {
+                new Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder
+                {
+                    Key = "DataBackup",
+                    Name = Resources.Properties.Resources.DataBackup,
+                    ReminderDate = System.DateTime.Now
+                },
+                new Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder
+                {
+                    Key = "ConstancyTest",
+                    Name = Resources.Properties.Resources.ConstancyTest,
+                    ReminderDate = System.DateTime.Now,
+                    // The interval applies only on creation; the restart flag is also enforced on
+                    // an existing constancy test.
+                    IntervalInDays = 28,
+                    IsSidexisRestartRequired = true
+                },
+                new Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder
+                {
+                    Key = "MonitorConstancy",
+                    Name = Resources.Properties.Resources.MonitorConstancy,
+                    ReminderDate = System.DateTime.Now
+                }
+            };
+        }
     }
 }
